The profiler only ever shows the last interval. Once a report is printed every unit is reset, so nobody can tell how a measurement behaved over a whole run, and averaging the printed averages by hand gives a wrong answer when intervals hold different numbers of values. We want to print, on demand, figures for each averaging and summing unit covering the whole time since profiling started, and to restart that period when a new scenario begins. Summing units should also show their cost per frame. The periodic report must keep its content and timing.

Today a profile unit has exactly one span of memory, the current interval. onEnterFrame counts frames up to _updateIterval, builds the text for every unit, and calls profiler.reset() on each one straight after its data is appended. Whatever the unit knew is then gone. The console scrollback is the only record of earlier intervals, and it holds formatted figures, not the raw sums and counts needed to combine them.

That matters because the printed averages do not combine. Suppose an AvgProfileUnit receives 2 and 4 in one interval and 10 in the next. The present lines report an average of 3 with range 2..4, then an average of 10 with range 10..10. Someone averaging the two reports arrives at 6.5, while the real average of the three values is 16 / 3, about 5.33. The interval line for this unit does not carry its count, so the reader cannot even weight the figures properly.

With run totals beside the interval data, the same input keeps those two interval reports as they are, and the totals give 16 divided by 3, a range of 2..10 and a count of 3 values. The exact digits depend on how AppendNum renders a float with the argument 5. I pass the same 5 as the interval lines do, so both reports should look alike.

The first design question is where the totals accumulate. One option is to fold the interval into the totals inside reset, which keeps addValue as cheap as it is now. But then a request in the middle of an interval has to merge the folded part with the unfinished part, and every change to reset risks counting something twice. Adding to both sets of fields in addValue costs a few additions and comparisons per value and leaves the totals complete at any moment. I take that, since the work is small and the state is much easier to reason about.

The other tempting route is to stop resetting units, or to set updateInterval very high. Neither serves the need. The first changes the meaning of the periodic report, and the second trades away the short-term view. The code that starts the profiler sets the interval to 60 before creating the instance, so the frequent report is clearly wanted. The two spans have to live side by side.

The totals outlive many intervals, so their sums should not be floats. A float sum that keeps growing eventually stops registering small additions, and a run-long total is exactly where that would show. I hold the sum as a double and the count as a long in both unit kinds, and narrow to float only when handing the result to AppendNum, which the file already calls with floats. The interval fields keep their types, so their arithmetic is untouched.

For the minimum and maximum I seed from the first value of the run by testing _totalCount == 0 before incrementing it. That way resetTotals only has to clear the sum and the count, because stale bounds are never consulted while the count is zero. Without the seed, a unit whose values are all positive would report a minimum of 0 that nobody measured.

Summing units need one more thing to be useful over a run: a total grows with time, so two runs of different length cannot be compared by it. Dividing by the number of frames solves that. I need a second counter, because _frameCounter goes back to zero at each report. Adding 5 and 7 in one interval and 8 in the next, with 120 frames elapsed, currently yields a sum of 12 with a count of 2, then 8 with a count of 1. The totals give 20 with a count of 3 and 20 / 120, about 0.17, per frame.

That division is only honest if frames and values cover the same period. Frames are counted only once onEnterFrame is subscribed, while units sit in a static list and may probably receive values earlier. So initialize starts a fresh run just before subscribing. Values recorded before that point stay out of the totals but still reach the first interval report, because resetTotals does not touch interval state. A unit created midway through a run is divided by all the run's frames, which is the right reading of its cost to the run as a whole.

There is a zero case here too. If the totals are requested after a restart and before the next frame event, the frame count is 0. Dividing a double by zero would not throw, but it would print infinity as a measurement. The summing unit therefore omits the per-frame part until at least one frame has passed. With no values at all it writes 0, and an averaging unit without values is listed by name with nothing after it.

Size is the next concern. The StringBuilder has a maximum capacity of 4094 characters, so a report built in one piece must fit in that. Entries in the totals are somewhat longer than interval entries, and a set of units that just fits today could overflow if I built the totals the same way. I write them one unit at a time instead, clearing the builder between units, so the limit applies to each line alone. Several console writes are acceptable for something a person asks for explicitly. The comment on the builder has to state this distinction.

The copy into _buffer and the Console.WriteLine call serve both reports, so they move into a small shared method that onEnterFrame calls at the end. The interval report goes through the same statements in the same order, which keeps its text and timing. Printing the totals between frames is harmless to it, because each use of the shared builder starts with a clear and the totals path never resets a unit or touches _frameCounter.

ProfileUnit is the extension point, and other unit types may well derive from it elsewhere. New abstract members would break them, so the totals hooks are virtual with empty bodies, and a type that ignores them simply appears by name. Asking for totals with no profiler instance throws an Exception, since there is neither a builder nor a frame count to work with; callers can check isActive first. Restarting the run works without an instance, as it only touches static state and the units.

A test should pin the uneven-interval example: 2 and 4, a reset, then 10 must give totals from 16 over 3 with bounds 2 and 10, while the interval data shows only 10. It should check that resetTotals leaves interval data alone and that the first value afterwards seeds new bounds. For the summing unit, the cases worth fixing are zero frames, no values, and 20 over 120 frames. Finally, printing the totals twice in a row with no frame or value in between must give the same text both times.

@@ -2,7 +2,9 @@
  * Collects named measurements in profile units and prints them to the console at a fixed frame
  * interval. createInstance hooks the single profiler into Stage.enterFrameEvent, while createUnit
  * adds units to a static list even when no profiler exists. Every updateInterval frames, the
- * report lists each unit's name and data, then resets each unit for the next interval.
+ * report lists each unit's name and data, then resets each unit for the next interval. Totals for
+ * the whole run are kept apart from the interval data: printTotals writes them on demand and
+ * resetTotals starts a new run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 
 		private const int DATA_SIZE = 4094;
 		/// <summary>
-		/// Capacity and maximum capacity are both DATA_SIZE, so the whole report must fit in 4094
-		/// characters.
+		/// Capacity and maximum capacity are both DATA_SIZE, so a whole interval report must fit in
+		/// 4094 characters. Totals are written one unit at a time, so there the limit applies to
+		/// each unit alone.
 		/// </summary>
 		private readonly StringBuilder _stringBuilder = new StringBuilder(DATA_SIZE, DATA_SIZE);
 		private readonly char[] _buffer = new char[DATA_SIZE];
@@ -35,6 +38,8 @@
 			set { _updateIterval = Math.Max(value, 1); }
 		}
 		private int _frameCounter;
+		// Frames since the totals were last reset; interval reports do not restart it.
+		private static int _totalFrames;
 		
 
 		public ActionProfiler()
@@ -48,6 +53,27 @@
 
 			_instance = new ActionProfiler();
 			_instance.initialize();
+		}
+
+		/// <summary>
+		/// Writes the totals of every unit since createInstance or the last resetTotals call.
+		/// </summary>
+		public static void printTotals()
+		{
+			if (_instance == null)
+				throw new Exception("Profiler instance is not created");
+
+			_instance.writeTotals();
+		}
+
+		/// <summary>
+		/// Starts a new run for the totals. Data of the current interval is left alone.
+		/// </summary>
+		public static void resetTotals()
+		{
+			_totalFrames = 0;
+			foreach (var profiler in _profilers)
+				profiler.resetTotals();
 		}
 
 		public static T createUnit<T>(string name) where T : ProfileUnit, new()
@@ -62,11 +88,14 @@
 
 		private void initialize()
 		{
+			// Frames are counted from here on, so the totals must cover the same period.
+			resetTotals();
 			Stage.enterFrameEvent += onEnterFrame;
 		}
 		
 		private void onEnterFrame()
 		{
+			++_totalFrames;
 			// With the default of 60, the report prints on the 60th frame after the previous one.
 			if (++_frameCounter < _updateIterval)
 				return;
@@ -80,6 +109,26 @@
 				profiler.reset();
 			}
 
+			writeReport();
+		}
+
+		private void writeTotals()
+		{
+			_stringBuilder.Clear();
+			_stringBuilder.Append("Totals over ").AppendNum(_totalFrames).Append(" frames:");
+			writeReport();
+
+			foreach (var profiler in _profilers)
+			{
+				_stringBuilder.Clear();
+				_stringBuilder.Append(profiler.name).Append(": ");
+				profiler.buildTotals(_stringBuilder, _totalFrames);
+				writeReport();
+			}
+		}
+
+		private void writeReport()
+		{
 			// The report is copied into the reused char buffer before it is written out.
 			var length = Math.Min(_stringBuilder.Length, _buffer.Length);
 			_stringBuilder.CopyTo(0, _buffer, 0, length);
@@ -93,6 +142,11 @@
 		private float _max;
 		private float _sum;
 		private uint _count;
+
+		private float _totalMin;
+		private float _totalMax;
+		private double _totalSum;
+		private long _totalCount;
 		
 		public void addValue(float value)
 		{
@@ -111,6 +165,12 @@
 				_min = value < _min ? value : _min;
 				_max = value > _max ? value : _max;
 			}
+
+			// The first value of a run seeds the total range in the same way.
+			_totalMin = _totalCount == 0 || value < _totalMin ? value : _totalMin;
+			_totalMax = _totalCount == 0 || value > _totalMax ? value : _totalMax;
+			_totalSum += value;
+			++_totalCount;
 		}
 		
 		public override void buildData(StringBuilder builder)
@@ -125,6 +185,23 @@
 				.AppendNum( _max, 5).Append(')');
 		}
 
+		public override void buildTotals(StringBuilder builder, int frames)
+		{
+			if (_totalCount == 0) return;
+			var avg = (float)(_totalSum / _totalCount);
+
+			builder.AppendNum(avg, 5).Append(", ")
+				.Append('(').AppendNum(_totalMin, 5).Append("..")
+				.AppendNum(_totalMax, 5).Append("), ")
+				.Append(_totalCount).Append(" values");
+		}
+
+		public override void resetTotals()
+		{
+			_totalSum = 0;
+			_totalCount = 0;
+		}
+
 		public override void reset()
 		{
 			_sum = 0;
@@ -138,17 +215,27 @@
 		
 		public abstract void buildData(StringBuilder builder);
 		public abstract void reset();
+
+		/// <summary>
+		/// Totals are optional: a unit that does not override these is listed by name only.
+		/// </summary>
+		public virtual void buildTotals(StringBuilder builder, int frames) { }
+		public virtual void resetTotals() { }
 	}
 
 	internal class SumProfileUnit : ProfileUnit
 	{
 		private float _sum;
 		private int _count;
+		private double _totalSum;
+		private long _totalCount;
 		
 		public void addValue(float value)
 		{
 			_sum += value;
 			_count++;
+			_totalSum += value;
+			_totalCount++;
 		}
 		
 		public override void buildData(StringBuilder builder)
@@ -164,6 +251,26 @@
 			}
 		}
 
+		public override void buildTotals(StringBuilder builder, int frames)
+		{
+			if (_totalCount == 0)
+			{
+				builder.Append('0');
+				return;
+			}
+
+			builder.AppendNum((float)_totalSum, 5).Append(" (").Append(_totalCount).Append(')');
+			// No frame has passed yet when the totals are printed right after a reset.
+			if (frames > 0)
+				builder.Append(", ").AppendNum((float)(_totalSum / frames), 5).Append(" per frame");
+		}
+
+		public override void resetTotals()
+		{
+			_totalSum = 0;
+			_totalCount = 0;
+		}
+
 		public override void reset()
 		{
 			_sum = 0;
